The trajectory preview for an axe throw can show a misleading arc. When a throw's predicted path hits something early, the markers beyond the hit point are not cleared, so dots from an earlier, longer prediction stay visible past the impact. Each prediction should show only its own points up to where the path stops, and nothing left over from before.

GetTime samples a projectile arc from pStartPosition at 0.02 s steps, starting at 0.1 s, for up to 300 samples. For each sample it moves trajectoryPoints[i] to the computed position and activates it. It then linecasts from the previous sample against the Default, Enemy and Ground layers and breaks on the first hit. Markers are only ever switched on, and only for the samples actually reached. The comment in the loop states this directly: markers after a hit keep their previous state. CreateTrajectoryPoints hides all 300 only once, when they are created. Any marker activated by an earlier, longer prediction therefore stays active at its old position after a later, shorter one.

Take a first axe throw with a full drag of 6. The force is 5112, so second_per_unit is about 25.3. Suppose that arc never meets a collider, so all 300 markers end up active and fTime comes back as 6.1. Now take a second throw with a drag of 3. The force is 1278 and the speed is about 6.33. Suppose its arc meets the ground at sample 40. Today markers 0 through 40 move to the new arc, but markers 41 through 299 stay active on the old long arc. The screen shows the new throw apparently continuing past the ground along the previous curve. With the fix, markers 0 through 40 show the new arc and 41 through 299 are deactivated.

The simplest fix that fits the loop is to count the samples this call actually placed. Then, after the loop, deactivate every marker from that count to the end of trajectoryPoints. I considered deactivating all markers at the top of GetTime and letting the loop turn the needed ones back on. That toggles up to 300 objects off and on every call for no benefit. Hiding only the tail touches nothing the loop just placed. I keep the counter separate from the loop index rather than hoisting i out of the for statement. The break happens after the hit sample has already been shown, so the count has to be i + 1 in that case and 300 when there is no hit. An explicit counter set right after SetActive(true) states that plainly.

The hit sample itself stays visible, as it does now. Only markers strictly beyond the last placed sample are hidden. The tail loop is bounded by trajectoryPoints.Count rather than 300, so it is safe if the list holds more than 300 markers. If the list holds fewer, the existing indexing in the main loop already fails first, and that behaviour is unchanged. The returned fTime, the Debug.Log calls and the linecast are unchanged. The in-loop comment that says markers after a hit keep their previous state becomes false and has to be rewritten.

A test should call GetTime once with a configuration that reaches all 300 samples. It should then call it again with a start position just above a ground collider. After the second call, exactly the markers up to and including the hit sample should be active, and every later marker inactive. A no-hit call afterwards should show all 300 again.

@@ -390,6 +390,8 @@
         // 0.1 + 300 × 0.02 = 6.1 s.
         fTime += 0.1f;
         Vector3 posE = pStartPosition;
+        // Number of markers placed by this call, including the sample that hits something.
+        int shown_points = 0;
 
         for (int i = 0; i < 300; i++)
         {
@@ -398,9 +400,10 @@
             float dy = second_per_unit * fTime * Mathf.Sin(angle * Mathf.Deg2Rad) - (Physics2D.gravity.magnitude * fTime * fTime / 2.0f);
             Vector3 pos = new Vector3(pStartPosition.x + dx, pStartPosition.y + dy, 2);
             // Needs at least 300 markers in trajectoryPoints; each sample moves and shows one, and
-            // markers after a hit keep their previous state.
+            // markers past the last sample are hidden after the loop.
             trajectoryPoints[i].transform.position = pos;
             trajectoryPoints[i].SetActive(true);
+            shown_points = i + 1;
             LayerMask m_PlayerMask = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Enemy") | 1 << LayerMask.NameToLayer("Ground");
             // Tests the segment from the previous sample to this one against Default, Enemy and
             // Ground; the first hit ends the search and returns that sample's time.
@@ -415,6 +418,13 @@
             fTime += 0.02f;
         }
 
+        // Hides markers beyond the last sample of this prediction so points left over from an
+        // earlier, longer one do not stay on screen.
+        for (int j = shown_points; j < trajectoryPoints.Count; j++)
+        {
+            trajectoryPoints[j].SetActive(false);
+        }
+
         Debug.Log("fTime = " + fTime);
 
         return fTime;
